References in a plan can be tied together with typed, lagged dependencies, but the plan never uses them: a task can be dated before the work it waits for, and nobody is told. Let a plan move its proposed tasks later until their dependencies are met, given the working hours per day, set its own completion date from the result, and report which dependencies are unmet. Leave implemented and abandoned tasks alone and refuse circular dependencies without changing any date. Removing a task or deleting a plan must also stop leaving dependencies attached to other references.

A dependency between two references holds a consequent, a dependent, a lag and a type out of None, SS, SF, FS, FF and Info. In the lines I am working on, those values are only stored and handed back. Nothing in Dependency turns a type and a lag into a date, so a user can record that one task follows another and still have both on the same day.

The second gap is in removal. RemoveProposedTask deletes the reference, takes it out of the plan and out of the task, and marks the plan dirty, but it never touches the dependencies. The reference at the other end keeps a Dependency pointing at a deleted reference. That is untidy today, and it becomes harmful once dates are derived from those lists, because a removed task would go on holding others back. DeleteInternal has the same hole: it only calls Delete on each reference, which matters when a dependency reaches into another plan.

First I have to settle the direction. The comments on the two lists say that Dependents holds the dependencies where this reference is the consequent end. I read that as the dependent waiting for the consequent, so the consequent is scheduled first. The word consequent could suggest the opposite, so I spell the direction out on the fields and on the enum. Whoever enters dependencies in the user interface should confirm this reading before relying on the dates.

Dates need a duration as well as a start. I treat EstimatedImplementedOn as the start and derive the duration from ProposedManHoursBottomUp divided by the hours worked per day, rounded up to whole days. The caller supplies the hours, since the plan holds no calendar that I know of and a hidden constant of eight would be a guess. A value that is not above zero is rejected, because it gives no usable duration. Lag has no documented unit, so I define it as calendar days, and a negative lag works as a lead.

The four types then reduce to two questions. FS and FF count from the finish of the consequent, while SS and SF count from its start. SF and FF bind the finish of the dependent, so its own duration is subtracted to get a start. Every type therefore yields an earliest allowed start, and the latest of these is what a reference must respect. None and Info impose nothing, and neither does a dependency with an abandoned task at either end.

Take task A dated 2 March with 20 man-hours and task B dated 3 March with 8, linked FS with a lag of 1, at 8 hours a day. Today B simply stays on 3 March. With the new scheduling A lasts 3 days and finishes on 5 March, B moves to 6 March, one task is reported as moved, and the plan's EstimatedCompletedOn becomes 7 March. With FF and no lag instead, B starts on 4 March, so that it finishes on the 5th together with A.

The finish is the start plus the duration, which makes it the first day after the work. That lets an FS dependency with zero lag start on exactly that day without a special case, and it is also the meaning the plan's completion date takes when scheduling sets it.

A task has to be placed after everything it waits for, otherwise a chain would settle only after repeated passes. I therefore produce an ordered list first: count the binding dependencies each reference waits for, take those with none, and release the others as their counts reach zero. Repeating a relaxation until nothing moves would be shorter, but on a circle it could push dates forward for ever. With counting, a circle shows up as references that never reach zero.

Circles are reported when the order is built and not when a dependency is added. Making AddDependent throw could upset code that passes pairs accepted today, possibly including loading from storage. Because the whole order is computed before any date is written, A waiting for B and B waiting for A gives an exception and leaves both dates as they were. Today the same pair sits there silently.

Scheduling only ever moves a task later. A date after the earliest allowed one may well be deliberate, so pulling it forward would destroy information. An implemented task is never moved, yet its estimated date still constrains those that follow. Since such a task can itself contradict a dependency, I also want a list of unmet dependencies that changes nothing. It is useful before scheduling as a check and afterwards for what could not be resolved.

Undated tasks need care. The mapper treats a plan date with zero ticks as unset, and I follow that convention for tasks. An undated consequent constrains nobody, and an undated dependent receives the earliest date its dependencies allow. If no task ends up dated, the plan's own completion date is left alone. A consequent that belongs to another plan counts with its current date but is not moved, and it takes no part in the ordering.

For the cleanup I reuse the two existing removal methods on Reference. RemoveConsequent takes the dependency out of both lists and marks both ends dirty, and RemoveDependent should be its mirror. They change the lists being walked, so I walk an array copy. This has to happen before Delete, so that a reference is never marked dirty after it has been deleted. If B is removed from a chain A, B, C, A's Dependents and C's Consequents each drop from one entry to none. I do not join A to C, because the resulting type and lag would be invented.

Some limits remain. The new operations live on Plan and not on IPlan, so code holding the interface needs a cast until the interface is widened. A parent's components are not shifted along with it unless they have dependencies of their own. Whether the mapper clears stored dependency rows when the other end is saved, and whether both loaded ends share one Dependency object, still has to be checked, since list removal relies on the latter.

Tests should pin the start for each of the four types with a positive and a negative lag, the rounding of 20 hours to 3 days, and a chain whose references are stored in reverse order. They should also cover a circle that leaves dates untouched, a circle made only of Info dependencies that is accepted, an implemented dependent that stays put and is reported as unmet, and both lists being empty after a removal. A second scheduling run should move nothing.

@@ -4,7 +4,9 @@
  * views in step: the plan's references, each task's own references, and the ProposedTasks
  * collection, while clearing the cached first-level list. ProposedTasks is rebuilt lazily from
  * References when it is still a ghost. Completion, man-hours and cost are computed from the
- * proposed tasks. The static CreatePlan expands inspection Criteria over a function's parts into
+ * proposed tasks. ScheduleProposedTasks moves task dates later until the dependencies are met, and
+ * removing a task also drops the dependencies of its reference. The static CreatePlan expands
+ * inspection Criteria over a function's parts into
  * dated, staggered proposed tasks, each referred by both the parent plan and a per-part child
  * plan.
  */
@@ -64,6 +66,10 @@
             get {this.Load(); return estimatedImplementedOn; }
             set {this.Load(); this.markDirty(estimatedImplementedOn == value); estimatedImplementedOn = value; }
         }
+        /// <summary>
+        /// Can be set freely; ScheduleProposedTasks overwrites it with the latest finish of the
+        /// plan's dated tasks.
+        /// </summary>
         public DateTime EstimatedCompletedOn
         {
             get
@@ -163,6 +169,9 @@
             foreach (Reference reference in this.References.Data.Values)
                 if (reference.ProposedTask == proposedTask)
                 {
+                    // Dependencies go first, so no other reference keeps pointing to a deleted
+                    // one.
+                    reference.DetachDependencies();
                     reference.Delete();
                     this.References.Data.Remove(reference);
                     proposedTask.References.Data.Remove(reference);
@@ -236,6 +245,86 @@
         }
 
         /// <summary>
+        /// Lists the plan's references so that each one comes after every reference of this plan
+        /// it waits for. Throws when binding dependencies form a circle.
+        /// </summary>
+        public List<Reference> GetReferencesInOrder()
+        {
+            // Number of binding dependencies each reference still waits for. Consequents in other
+            // plans are not counted, since this plan does not order them.
+            Dictionary<Reference, int> open = new Dictionary<Reference, int>();
+            foreach (Reference reference in this.References.Data.Values) open.Add(reference, 0);
+            foreach (Reference reference in this.References.Data.Values)
+                foreach (Reference.Dependency dependency in reference.Consequents)
+                    if (dependency.IsBinding && open.ContainsKey(dependency.Consequent)) open[reference]++;
+
+            List<Reference> ordered = new List<Reference>();
+            foreach (Reference reference in this.References.Data.Values)
+                if (open[reference] == 0) ordered.Add(reference);
+            // The list grows while it is walked: each placed reference releases its dependents.
+            for (int i = 0; i < ordered.Count; i++)
+                foreach (Reference.Dependency dependency in ordered[i].Dependents)
+                    if (dependency.IsBinding && open.ContainsKey(dependency.Dependent))
+                    {
+                        open[dependency.Dependent]--;
+                        if (open[dependency.Dependent] == 0) ordered.Add(dependency.Dependent);
+                    }
+
+            // References in a circle, or behind one, are never released.
+            if (ordered.Count < open.Count) throw new Exception("Circular dependencies between proposed tasks in plan");
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves tasks later until every binding dependency is met, sets EstimatedCompletedOn to
+        /// the latest finish and returns the number of tasks moved. Tasks are never moved earlier;
+        /// implemented and abandoned tasks keep their dates.
+        /// </summary>
+        public int ScheduleProposedTasks(double hoursPerDay)
+        {
+            CheckHoursPerDay(hoursPerDay);
+            int moved = 0;
+            DateTime completedOn = DateTime.MinValue;
+            // The whole order is known before the first date changes, so a circle leaves every
+            // date as it was.
+            foreach (Reference reference in this.GetReferencesInOrder())
+            {
+                IProposedTask task = reference.ProposedTask;
+                if (task.IsAbandoned()) continue;
+                DateTime earliest = reference.GetEarliestStart(hoursPerDay);
+                if (!task.isImplemented() && earliest > task.EstimatedImplementedOn)
+                {
+                    task.EstimatedImplementedOn = earliest;
+                    moved++;
+                }
+                DateTime finish = reference.GetEstimatedFinish(hoursPerDay);
+                if (finish > completedOn) completedOn = finish;
+            }
+            // Without any dated task there is nothing to derive the completion from.
+            if (completedOn > DateTime.MinValue) this.EstimatedCompletedOn = completedOn;
+            return moved;
+        }
+
+        /// <summary>
+        /// Lists the dependencies that the present dates of this plan's tasks do not respect;
+        /// changes nothing. After scheduling only those of implemented tasks can remain.
+        /// </summary>
+        public List<Reference.Dependency> FindUnmetDependencies(double hoursPerDay)
+        {
+            CheckHoursPerDay(hoursPerDay);
+            List<Reference.Dependency> unmet = new List<Reference.Dependency>();
+            foreach (Reference reference in this.References.Data.Values)
+                foreach (Reference.Dependency dependency in reference.Consequents)
+                    if (!dependency.IsMet(hoursPerDay)) unmet.Add(dependency);
+            return unmet;
+        }
+
+        private static void CheckHoursPerDay(double hoursPerDay)
+        {
+            if (!(hoursPerDay > 0)) throw new Exception("Hours per day must be greater than zero");
+        }
+
+        /// <summary>
         /// Gives first-level tasks numbers counting from zero below the base: with base "3" they
         /// get "3.0", "3.1" and so on.
         /// </summary>
@@ -249,8 +338,13 @@
 
         internal override void DeleteInternal()
         {
-            // Deletes each reference; the plan's own core is not touched here.
-            foreach (Plan.Reference reference in this.References) reference.Delete();
+            // Deletes each reference with its dependencies, which may reach into other plans; the
+            // plan's own core is not touched here.
+            foreach (Plan.Reference reference in this.References)
+            {
+                reference.DetachDependencies();
+                reference.Delete();
+            }
         }
 
         /// <summary>
@@ -262,11 +356,13 @@
             private IProposedTask proposedTask;
             private IPlan plan;
             /// <summary>
-            /// Dependencies where this reference is the consequent end, matching AddDependent.
+            /// Dependencies where this reference is the consequent end, matching AddDependent; the
+            /// references at the other end wait for this one.
             /// </summary>
             private List<Dependency> dependents = new List<Dependency>();
             /// <summary>
-            /// Dependencies where this reference is the dependent end.
+            /// Dependencies where this reference is the dependent end; it waits for the references
+            /// at the other end.
             /// </summary>
             private List<Dependency> consequents = new List<Dependency>();
 
@@ -337,6 +433,16 @@
                 dependency.Consequent.markDirty();
             }
             /// <summary>
+            /// Unlinks every dependency of this reference from both ends; called before the
+            /// reference is deleted. The references around it are not linked to each other.
+            /// </summary>
+            internal void DetachDependencies()
+            {
+                // Copies are walked, because each removal changes the lists.
+                foreach (Dependency dependency in this.Dependents.ToArray()) this.RemoveDependent(dependency);
+                foreach (Dependency dependency in this.Consequents.ToArray()) this.RemoveConsequent(dependency);
+            }
+            /// <summary>
             /// Linear search over Consequents; null when no dependency points to the reference.
             /// </summary>
             public Dependency GetConsequent(Reference reference)
@@ -348,6 +454,38 @@
             {
                 foreach (Dependency d in this.Dependents) if (d.Dependent == reference) return d;
                 return null;
+            }
+            /// <summary>
+            /// Whole days the task takes, rounded up: 20 man-hours at 8 hours per day are 3 days.
+            /// </summary>
+            public int GetDuration(double hoursPerDay)
+            {
+                CheckHoursPerDay(hoursPerDay);
+                return (int)Math.Ceiling(this.ProposedTask.ProposedManHoursBottomUp / hoursPerDay);
+            }
+            /// <summary>
+            /// First day after the work, counted from EstimatedImplementedOn; DateTime.MinValue
+            /// when the task has no date.
+            /// </summary>
+            public DateTime GetEstimatedFinish(double hoursPerDay)
+            {
+                DateTime start = this.ProposedTask.EstimatedImplementedOn;
+                if (start.Ticks == 0) return DateTime.MinValue;
+                return start.AddDays(this.GetDuration(hoursPerDay));
+            }
+            /// <summary>
+            /// Latest of the starts demanded by the dependencies this reference waits for;
+            /// DateTime.MinValue when none of them demands anything.
+            /// </summary>
+            public DateTime GetEarliestStart(double hoursPerDay)
+            {
+                DateTime earliest = DateTime.MinValue;
+                foreach (Dependency d in this.Consequents)
+                {
+                    DateTime start = d.GetEarliestStart(hoursPerDay);
+                    if (start > earliest) earliest = start;
+                }
+                return earliest;
             }
             public class Dependency {
                 public Dependency(Reference consequent, Reference dependent, short lag, DType type) {
@@ -356,6 +494,11 @@
                     this.lag = lag;
                     this.type = type;
                 }
+                /// <summary>
+                /// The first letter is the end of the consequent that is counted from, the second
+                /// the end of the dependent that is bound: S for start, F for finish. None and
+                /// Info do not affect dates.
+                /// </summary>
                 public enum DType { None, SS, SF, FS, FF , Info}
 
                 DType type;
@@ -366,9 +509,51 @@
 
                 public Reference Consequent { get { return consequent; } }
                 public Reference Dependent { get { return dependent; } }
+                /// <summary>
+                /// Calendar days between the two ends; a negative lag lets them overlap.
+                /// </summary>
                 public short Lag { get { return lag; } set { lag = value; } }
                 public DType Type { get { return type; } set { type = value; } }
                 public string Info { get { return info; } set { info = value; } }
+
+                /// <summary>
+                /// True when the dependency affects dates: its type is neither None nor Info, and
+                /// no task at either end is abandoned.
+                /// </summary>
+                public bool IsBinding
+                {
+                    get
+                    {
+                        if (this.type == DType.None || this.type == DType.Info) return false;
+                        return !this.consequent.ProposedTask.IsAbandoned() && !this.dependent.ProposedTask.IsAbandoned();
+                    }
+                }
+                /// <summary>
+                /// Earliest start this dependency allows for its dependent; DateTime.MinValue when
+                /// it is not binding or the consequent has no date.
+                /// </summary>
+                public DateTime GetEarliestStart(double hoursPerDay)
+                {
+                    if (!this.IsBinding) return DateTime.MinValue;
+                    DateTime start = this.consequent.ProposedTask.EstimatedImplementedOn;
+                    if (start.Ticks == 0) return DateTime.MinValue;
+                    start = start.AddDays(this.lag);
+                    // FS and FF count from the finish of the consequent.
+                    if (this.type == DType.FS || this.type == DType.FF)
+                        start = start.AddDays(this.consequent.GetDuration(hoursPerDay));
+                    // SF and FF bind the finish of the dependent, so its duration is taken off.
+                    if (this.type == DType.SF || this.type == DType.FF)
+                        start = start.AddDays(-this.dependent.GetDuration(hoursPerDay));
+                    return start;
+                }
+                /// <summary>
+                /// Compares the present date of the dependent with the earliest one allowed; an
+                /// undated dependent of a dated consequent counts as unmet.
+                /// </summary>
+                public bool IsMet(double hoursPerDay)
+                {
+                    return this.dependent.ProposedTask.EstimatedImplementedOn >= this.GetEarliestStart(hoursPerDay);
+                }
             }
         }
 
